On the library screen, the comment line and the history reading can only move forward. A player who taps past a line they wanted to read again has to go all the way round the group to reach it. The library comments and the history text should each be able to step back one line, wrapping from the first line to the last. Going forward again afterwards should carry on from the line now on screen. This matters most for the history, whose position is kept while other comments are shown in between.

Two handlers cycle text into the single comment label today. NextComment works through group 1 of NameData.LIB_COMMENT. If pre_comment_id is already 1 it increments talk_no_1 and wraps to 0 once it reaches the group's Length. Otherwise it restarts at 0 and claims the group. readHistory works through group 2. It shows the line at history_no, then increments it and wraps. Neither has a counterpart that goes the other way. The screen already pairs NextPage with PrePage for the list panel, so a backward step for the text is the obvious gap.

I want two new public handlers that buttons can be wired to. One, PreComment, takes the name of the existing PrePage and NextComment. The other steps the history back. The only new plumbing is a small helper that wraps an index into the range 0 to len-1 and also handles negative values. C#'s % operator keeps the sign of the left operand, so -1 % 3 is -1, and a bare decrement would otherwise need its own branch in each caller. The existing forward code does its wrapping with an explicit Length check. I leave that as it is rather than rewrite working handlers.

For group 1, PreComment mirrors NextComment exactly. If pre_comment_id is 1, talk_no_1 moves back one through the helper, so line 0 goes to the last line. If some other group was last shown, the walk starts from the last line and pre_comment_id becomes 1. NextComment starts a fresh walk at 0 in the same situation, so this is the same rule run backwards. With three lines, pressing PreComment from the start-up state shows 2, then 1, then 0, then 2. A NextComment after the first of those continues from 2 and wraps to 0, because the two handlers share talk_no_1.

The history is subtler because history_no is not the line on screen. readHistory shows history_no and then advances it, so while history is displayed, the visible line is history_no - 1 after wrapping. Stepping back therefore has to go two behind history_no, not one. After showing the target line, I set history_no to target + 1, wrapped, so that a later readHistory goes forward from the line the player now sees. Without that, reading forward after stepping back would skip ahead to wherever the forward walk had got to.

When history is not the group on screen, I take history_no - 1 as the target. That is the line last read. It matches the existing comment that history_no keeps its place while other comments are shown. In the state where nothing has been read yet, history_no is 0, so the target wraps to the last line. That mirrors how PreComment starts at the last line of its group.

Take a worked example with three history lines. Under the present code, three taps of readHistory show 0, 1 and 2 and leave history_no at 0, and a fourth tap shows 0 again. With the new handler, after those three taps pre_comment_id is 2 and history_no is 0. The step back computes wrapIndex(-2, 3), which is 1. It shows line 1 and sets history_no to 2, so the next readHistory shows 2. That is exactly the line after the one the player just went back to.

A second case: the player has read lines 0 and 1, so history_no is 2, then taps NextComment. Stepping the history back now sees pre_comment_id as 1, not 2. It shows line wrapIndex(1, 3), which is 1, the line they were last reading, and history_no stays at 2. If the check used history_no - 2 here instead, the player would land on line 0. They would skip back past something they never saw again.

Edge cases. A single-line group wraps every step to index 0, which is harmless. An empty group would make % divide by zero. But the existing handlers already index into these groups unconditionally, and Start calls dispComment(0, 0, false), so the groups are clearly expected to be non-empty. I don't add a guard for a state the rest of the screen cannot survive either. pre_comment_id is only set to 2 through dispComment from the two history handlers. So the "history is on screen" test is reliable. It is also why dispComment's summary must now say that the backward handlers depend on that stored id as well. I update that comment, add a line to the note above NextComment, and adjust the file header so it says comments cycle in both directions.

Nothing existing changes behaviour. NextComment, readHistory, the paging handlers and dispComment2 are untouched, and no field or handler is renamed. That matters because another part of the program walks the EarthLib object's children, and the scene's buttons presumably bind to these method names. The new handlers still have to be hooked to buttons in the scene. The comment line probably needs a back button beside the existing NextComment one, and that layout work is outside this class.

A test should drive the component directly. For group 1 it should check that PreComment from the start-up state shows the last line, and that a following NextComment wraps to line 0. For history it should check that read, read, back shows line 0 and that the next read then shows line 1. It should also check that reading twice, showing a group 1 comment, and then stepping the history back returns the line last read, not the one before it. Finally, a negative-wrap check, stepping back from line 0, should pin down that the helper never produces an index outside the group.

@@ -1,7 +1,8 @@
 /*
  * Drives the library screen. Start finds child UI objects by name, labels the buttons from
  * NameData.LIB_TITLE, hides the info panel and shows the first library comment. Button handlers
- * either cycle text lines from NameData.LIB_COMMENT into one comment label, or ask the
+ * either cycle text lines from NameData.LIB_COMMENT, forwards or backwards, into one comment
+ * label, or ask the
  * ScrollController to build a list and then show the panel. Paging state (lib_page, lib_mode,
  * LIB_PAGE_SET) lives on the shared DataObjectScript, so it is read and written here but set
  * elsewhere.
@@ -172,7 +173,8 @@
 
 	public void NextComment() {
 		// Continues through group 1 only if it was the last group shown; with three lines this
-		// gives 0, 1, 2, 0. Showing any other group first restarts it at 0.
+		// gives 0, 1, 2, 0. Showing any other group first restarts it at 0. PreComment walks the
+		// same group the other way.
 		if (pre_comment_id == 1) {
 			talk_no_1++;
 			if (NameData.LIB_COMMENT[1].Length <= talk_no_1) {
@@ -181,6 +183,20 @@
 		}
 		else {
 			talk_no_1 = 0;
+			pre_comment_id = 1;
+		}
+		dispComment(1, talk_no_1, true);
+	}
+
+	public void PreComment() {
+		// Mirror of NextComment: steps group 1 back while it is the last group shown, wrapping
+		// from line 0 to the last line; showing any other group first starts at the last line.
+		int len = NameData.LIB_COMMENT[1].Length;
+		if (pre_comment_id == 1) {
+			talk_no_1 = wrapIndex(talk_no_1 - 1, len);
+		}
+		else {
+			talk_no_1 = len - 1;
 			pre_comment_id = 1;
 		}
 		dispComment(1, talk_no_1, true);
@@ -196,6 +212,22 @@
 		}
 	}
 
+	public void preHistory() {
+		// history_no points at the line after the one on screen, so while history is showing the
+		// previous line is two back. Otherwise this goes back to the line last read.
+		int len = NameData.LIB_COMMENT[2].Length;
+		int target;
+		if (pre_comment_id == 2) {
+			target = wrapIndex(history_no - 2, len);
+		}
+		else {
+			target = wrapIndex(history_no - 1, len);
+		}
+		dispComment(2, target, true);
+		// Leave history_no after the line now shown, so readHistory continues forward from here.
+		history_no = wrapIndex(target + 1, len);
+	}
+
 	public void readArea() {
 		scr.AreaList(DOS);
 		infoPanel.gameObject.SetActive(true);
@@ -227,8 +259,19 @@
 	}
 
 
+	// Wraps n into 0..len-1, also for negative n, so stepping back from the first line lands on
+	// the last one.
+	private int wrapIndex(int n, int len) {
+		int r = n % len;
+		if (r < 0) {
+			r += len;
+		}
+		return r;
+	}
+
 	/// <summary>
-	/// Storing comment_id is what lets NextComment tell whether it is continuing its own group.
+	/// Storing comment_id is what lets NextComment, PreComment and preHistory tell whether they
+	/// are continuing their own group.
 	/// </summary>
 	public void dispComment(int comment_id, int comment_num, bool hasNext) {
 		pre_comment_id = comment_id;
